Event, the cross of the Hull score below 50, fires too easily. Each of the ten averages changes direction on any single-bar move against its trend, however small, so a one-bar wobble in a couple of them can pull Total from 60 to 40 and straight back, leaving a false signal. An average should change direction only after moving the same way on two consecutive bars, and keep its last direction until then. Genuine turns may register one bar later. The periods, the scoring, the 50 level and the returned series should stay as they are.

The score is built from ten Hull averages of the close, with periods 4 to 40 in steps of 4. For each one, the present code marks a bar as a rise when the average is above its own value one bar earlier, and as a fall when it is below. BARSSINCE then counts the bars since each kind of mark, and the Long flag is true when the rise count is the smaller one. The ten Long flags are summed and multiplied by 10 to give Total.

The weakness is in what counts as a mark. A5 is simply the 4-period average compared with itself one bar back, so the smallest possible decline makes B5 true, puts its count at zero and turns Long5 off on that very bar. The next small rise turns it on again. Nothing between the average and the flag asks whether the move is a turn or a wobble.

That matters because each flag is worth ten points and the signal hangs on a fixed level. If six averages count as rising, Total is 60. If two of them dip for one bar, Total is 40 on that bar and the score has dropped through 50, so Event fires. If both recover on the next bar, Total is 60 again, but the signal has already been given. The short periods are the likeliest to do this, since they follow the close most tightly.

I want a direction to change only when the average has moved the same way on two bars running. The counting design already suits this. A bar on which neither A nor B is true resets neither count, so the flag keeps the direction it had. Today that holding only happens on an exactly unchanged average. I am extending it to any move that has not yet been repeated.

So I separate the raw comparison from the mark. Up5 and Down5 take over the present one-bar comparisons unchanged, and A5 and B5 become the two-bar versions. A5 is true when Up5 plus its own value one bar earlier exceeds 1. A true flag counts as one, which is what the Total sum already relies on, so a sum above 1 can only mean that both bars rose. B5 does the same with Down5.

Take a 4-period average reading 10.30, 10.20, 10.10, 10.20, 10.30, 10.25, 10.40. The moves are down, down, up, up, down, up. Under the present lines, on the bar at 10.25 the last rise is one bar ago and the last fall is zero bars ago, so Long5 tests 1 < 0 and is false. On the bar at 10.40 it tests 0 < 1 and is true again. One small dip has cost the score ten points for one bar.

Under the new lines B5 is true at 10.10, where the second fall completes, and A5 is true at 10.30 after the second rise. At 10.25 Down5 is 1 but its previous value is 0, so B5 stays false, and the sum for A5 is also only 1. The counts are 1 for A5 and 3 for B5, so Long5 stays true. At 10.40 they are 2 and 4, and it is still true. The dip no longer reaches Total.

The same numbers show the price of this. At the first 10.20 after the low, the present code already sets Long5, because one rise is enough. The new code waits for 10.30, one bar later. A real turn therefore reaches the score a bar late, and Event comes a bar late when the turn holds. I accept that, because the wait is what tells a turn from a wobble, and two bars is the shortest run that can do it.

I considered a minimum move instead, such as ignoring changes under some fraction of price. That needs a number that suits every instrument and every period, and a 40-bar average naturally moves far less per bar than a 4-bar one, so a single fraction would hold back the slow averages much more than the fast ones. Asking for two bars in the same direction has no scale and treats all ten periods alike.

Smoothing Total before testing it against 50 would be shorter to write, but it acts in the wrong place. It would blur the steps of ten, so the level would be crossed by blended values rather than by a count of averages, and a large one-bar dip could still get through. Fixing the individual flags keeps Total an honest count between 0 and 100.

The rule has to apply to all ten periods, because a score mixing confirmed and unconfirmed directions would be hard to interpret. I could put the test into a helper method, but every step here is a named series written out per period, and I would rather keep each intermediate visible under its own name than hide half of the block. The A and B names also stay, so the Long and Short comparisons that read them need no change.

Some edges need a decision. An unchanged average makes both Up5 and Down5 false, so up, flat, up does not count as a two-bar rise; the flat bar breaks the run. An average that alternates up and down every bar never completes a run and keeps its earlier direction, which is the intention. At the start of the data the first confirmed mark can come no earlier than one bar after the first raw one. How REF and BARSSINCE treat bars with no earlier value is probably the same as for the present comparisons, but that is worth checking on a short series.

The comments have to follow. The header says the code marks rises and falls against the previous bar, which would no longer be the whole truth. The note on Long5 speaks of the last rise and fall, the one above the 8-period block calls it a four-series block when it will hold six, and the example at Total says seven rising averages give 70. An average that has risen for only one bar would not count there, so the wording needs to speak of two-bar runs.

A test should feed closes that produce a one-bar dip in a few averages while the score sits at 60, and check that Event stays quiet where it fires today. A second case should let the dip last two bars and check that Event comes on the second one. I would also pin the flat bar between two rises, and a long steady decline, where the flags should settle in the same direction as before, only a bar later.

@@ -1,9 +1,9 @@
 /*
  * Scores the direction of ten Hull moving averages of the close and flags the bar where that score
  * drops through the fixed midpoint of 50. For each period from 4 to 40 in steps of 4, it marks
- * bars where the average rose or fell against the previous bar. It then compares the BARSSINCE
- * counts to decide whether the latest move was up. The ten up flags are summed and scaled into
- * Total, and Run returns only the Event series.
+ * bars where the average rose or fell for two bars in a row, so a one-bar wobble is ignored. It
+ * then compares the BARSSINCE counts to decide whether the latest such move was up. The ten up
+ * flags are summed and scaled into Total, and Run returns only the Event series.
  */
 using JalveVel.Edge.Scripting;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
@@ -33,14 +33,23 @@
             DataProvider = DP;
 
             // True on bars where the 4-period Hull average is above its own value one bar earlier.
-            var A5 = HULLMA(C, 4) > REF(HULLMA(C, 4), 1);
+            var Up5 = HULLMA(C, 4) > REF(HULLMA(C, 4), 1);
+            Up5.Name = "Up5";
+            // On a bar where the average is unchanged, both Up5 and Down5 are false, so a flat bar
+            // breaks a run in either direction.
+            var Down5 = HULLMA(C, 4) < REF(HULLMA(C, 4), 1);
+            Down5.Name = "Down5";
+            // True when the average rose on this bar and on the bar before it. A single rise only
+            // adds up to 1 and does not pass.
+            var A5 = Up5 + REF(Up5, 1) > 1;
             A5.Name = "A5";
-            // On a bar where the average is unchanged, both A5 and B5 are false, so neither count
-            // resets there.
-            var B5 = HULLMA(C, 4) < REF(HULLMA(C, 4), 1);
+            // The same test for falls. On a bar where neither run is complete, neither count below
+            // resets, so the flags keep their last direction.
+            var B5 = Down5 + REF(Down5, 1) > 1;
             B5.Name = "B5";
-            // True when the last rise is more recent than the last fall. For example, a rise 2
-            // bars ago and a fall 5 bars ago gives 2 < 5, so the flag is true.
+            // True when the last two-bar rise is more recent than the last two-bar fall. For
+            // example, a rise completed 2 bars ago and a fall completed 5 bars ago gives 2 < 5, so
+            // the flag is true.
             var Long5 = BARSSINCE(A5) < BARSSINCE(B5);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
@@ -48,11 +57,15 @@
             var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
-            // The same four-series block repeats for periods 8, 12 and so on up to 40. The numeric
+            // The same six-series block repeats for periods 8, 12 and so on up to 40. The numeric
             // suffix in each name is not the period.
-            var A10 = HULLMA(C, 8) > REF(HULLMA(C, 8), 1);
+            var Up10 = HULLMA(C, 8) > REF(HULLMA(C, 8), 1);
+            Up10.Name = "Up10";
+            var Down10 = HULLMA(C, 8) < REF(HULLMA(C, 8), 1);
+            Down10.Name = "Down10";
+            var A10 = Up10 + REF(Up10, 1) > 1;
             A10.Name = "A10";
-            var B10 = HULLMA(C, 8) < REF(HULLMA(C, 8), 1);
+            var B10 = Down10 + REF(Down10, 1) > 1;
             B10.Name = "B10";
             var Long10 = BARSSINCE(A10) < BARSSINCE(B10);
             Long10.Name = "Long10";
@@ -60,9 +73,13 @@
             var Short10 = BARSSINCE(A10) > BARSSINCE(B10);
             Short10.Name = "Short10";
             Short10.SetAttrs("ColorRed");
-            var A15 = HULLMA(C, 12) > REF(HULLMA(C, 12), 1);
+            var Up15 = HULLMA(C, 12) > REF(HULLMA(C, 12), 1);
+            Up15.Name = "Up15";
+            var Down15 = HULLMA(C, 12) < REF(HULLMA(C, 12), 1);
+            Down15.Name = "Down15";
+            var A15 = Up15 + REF(Up15, 1) > 1;
             A15.Name = "A15";
-            var B15 = HULLMA(C, 12) < REF(HULLMA(C, 12), 1);
+            var B15 = Down15 + REF(Down15, 1) > 1;
             B15.Name = "B15";
             var Long15 = BARSSINCE(A15) < BARSSINCE(B15);
             Long15.Name = "Long15";
@@ -70,9 +87,13 @@
             var Short15 = BARSSINCE(A15) > BARSSINCE(B15);
             Short15.Name = "Short15";
             Short15.SetAttrs("ColorRed");
-            var A20 = HULLMA(C, 16) > REF(HULLMA(C, 16), 1);
+            var Up20 = HULLMA(C, 16) > REF(HULLMA(C, 16), 1);
+            Up20.Name = "Up20";
+            var Down20 = HULLMA(C, 16) < REF(HULLMA(C, 16), 1);
+            Down20.Name = "Down20";
+            var A20 = Up20 + REF(Up20, 1) > 1;
             A20.Name = "A20";
-            var B20 = HULLMA(C, 16) < REF(HULLMA(C, 16), 1);
+            var B20 = Down20 + REF(Down20, 1) > 1;
             B20.Name = "B20";
             var Long20 = BARSSINCE(A20) < BARSSINCE(B20);
             Long20.Name = "Long20";
@@ -80,9 +101,13 @@
             var Short20 = BARSSINCE(A20) > BARSSINCE(B20);
             Short20.Name = "Short20";
             Short20.SetAttrs("ColorRed");
-            var A25 = HULLMA(C, 20) > REF(HULLMA(C, 20), 1);
+            var Up25 = HULLMA(C, 20) > REF(HULLMA(C, 20), 1);
+            Up25.Name = "Up25";
+            var Down25 = HULLMA(C, 20) < REF(HULLMA(C, 20), 1);
+            Down25.Name = "Down25";
+            var A25 = Up25 + REF(Up25, 1) > 1;
             A25.Name = "A25";
-            var B25 = HULLMA(C, 20) < REF(HULLMA(C, 20), 1);
+            var B25 = Down25 + REF(Down25, 1) > 1;
             B25.Name = "B25";
             var Long25 = BARSSINCE(A25) < BARSSINCE(B25);
             Long25.Name = "Long25";
@@ -90,9 +115,13 @@
             var Short25 = BARSSINCE(A25) > BARSSINCE(B25);
             Short25.Name = "Short25";
             Short25.SetAttrs("ColorRed");
-            var A30 = HULLMA(C, 24) > REF(HULLMA(C, 24), 1);
+            var Up30 = HULLMA(C, 24) > REF(HULLMA(C, 24), 1);
+            Up30.Name = "Up30";
+            var Down30 = HULLMA(C, 24) < REF(HULLMA(C, 24), 1);
+            Down30.Name = "Down30";
+            var A30 = Up30 + REF(Up30, 1) > 1;
             A30.Name = "A30";
-            var B30 = HULLMA(C, 24) < REF(HULLMA(C, 24), 1);
+            var B30 = Down30 + REF(Down30, 1) > 1;
             B30.Name = "B30";
             var Long30 = BARSSINCE(A30) < BARSSINCE(B30);
             Long30.Name = "Long30";
@@ -100,9 +129,13 @@
             var Short30 = BARSSINCE(A30) > BARSSINCE(B30);
             Short30.Name = "Short30";
             Short30.SetAttrs("ColorRed");
-            var A35 = HULLMA(C, 28) > REF(HULLMA(C, 28), 1);
+            var Up35 = HULLMA(C, 28) > REF(HULLMA(C, 28), 1);
+            Up35.Name = "Up35";
+            var Down35 = HULLMA(C, 28) < REF(HULLMA(C, 28), 1);
+            Down35.Name = "Down35";
+            var A35 = Up35 + REF(Up35, 1) > 1;
             A35.Name = "A35";
-            var B35 = HULLMA(C, 28) < REF(HULLMA(C, 28), 1);
+            var B35 = Down35 + REF(Down35, 1) > 1;
             B35.Name = "B35";
             var Long35 = BARSSINCE(A35) < BARSSINCE(B35);
             Long35.Name = "Long35";
@@ -110,9 +143,13 @@
             var Short35 = BARSSINCE(A35) > BARSSINCE(B35);
             Short35.Name = "Short35";
             Short35.SetAttrs("ColorRed");
-            var A40 = HULLMA(C, 32) > REF(HULLMA(C, 32), 1);
+            var Up40 = HULLMA(C, 32) > REF(HULLMA(C, 32), 1);
+            Up40.Name = "Up40";
+            var Down40 = HULLMA(C, 32) < REF(HULLMA(C, 32), 1);
+            Down40.Name = "Down40";
+            var A40 = Up40 + REF(Up40, 1) > 1;
             A40.Name = "A40";
-            var B40 = HULLMA(C, 32) < REF(HULLMA(C, 32), 1);
+            var B40 = Down40 + REF(Down40, 1) > 1;
             B40.Name = "B40";
             var Long40 = BARSSINCE(A40) < BARSSINCE(B40);
             Long40.Name = "Long40";
@@ -120,9 +157,13 @@
             var Short40 = BARSSINCE(A40) > BARSSINCE(B40);
             Short40.Name = "Short40";
             Short40.SetAttrs("ColorRed");
-            var A45 = HULLMA(C, 36) > REF(HULLMA(C, 36), 1);
+            var Up45 = HULLMA(C, 36) > REF(HULLMA(C, 36), 1);
+            Up45.Name = "Up45";
+            var Down45 = HULLMA(C, 36) < REF(HULLMA(C, 36), 1);
+            Down45.Name = "Down45";
+            var A45 = Up45 + REF(Up45, 1) > 1;
             A45.Name = "A45";
-            var B45 = HULLMA(C, 36) < REF(HULLMA(C, 36), 1);
+            var B45 = Down45 + REF(Down45, 1) > 1;
             B45.Name = "B45";
             var Long45 = BARSSINCE(A45) < BARSSINCE(B45);
             Long45.Name = "Long45";
@@ -130,9 +171,13 @@
             var Short45 = BARSSINCE(A45) > BARSSINCE(B45);
             Short45.Name = "Short45";
             Short45.SetAttrs("ColorRed");
-            var A50 = HULLMA(C, 40) > REF(HULLMA(C, 40), 1);
+            var Up50 = HULLMA(C, 40) > REF(HULLMA(C, 40), 1);
+            Up50.Name = "Up50";
+            var Down50 = HULLMA(C, 40) < REF(HULLMA(C, 40), 1);
+            Down50.Name = "Down50";
+            var A50 = Up50 + REF(Up50, 1) > 1;
             A50.Name = "A50";
-            var B50 = HULLMA(C, 40) < REF(HULLMA(C, 40), 1);
+            var B50 = Down50 + REF(Down50, 1) > 1;
             B50.Name = "B50";
             var Long50 = BARSSINCE(A50) < BARSSINCE(B50);
             Long50.Name = "Long50";
@@ -141,7 +186,7 @@
             Short50.Name = "Short50";
             Short50.SetAttrs("ColorRed");
             // Each Long flag adds one, and the sum times 10 gives steps of 10 from 0 to 100. For
-            // example, seven rising averages give 70.
+            // example, seven averages whose latest two-bar run was a rise give 70.
             var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
